The stroke override in AdditionalStyle is hard to read and easy to break. Which settings pair a part gets is spread over a switch on style with a switch on fill inside each branch, and the rivet handling is written out twice. Checking one combination, or giving another style its own stroke, means working through copied branches. I want the style and fill combinations stated in one place that reads at a glance, with each mode and colour pair applied in one place only. Every combination must keep the stroke colour and mode it gets today, including those that keep the base result.

AdditionalStyle calls the base implementation first, then reads the part's ColorFill and enters a switch on ColorStyle. Each branch of that switch holds a second switch on the fill. The leaves do the actual work: they ask ColorService.GetColor for a colour from one mode and colour pair in the settings, then store the same mode in sMode. So the method answers two questions at once, which pair applies to this part and how a pair is turned into a stroke, and the answers are interleaved.

The cost shows in the repetition. There are four leaves but only three distinct outcomes: the rivet pair, the default pair and the honor pair. The rivet leaf appears in full under the Rivet style and again under Musculus and Remover, with identical text. Each leaf also names its mode twice, once as an argument to GetColor and once in the assignment to sMode. If someone changes one copy of the rivet leaf and forgets the other, rivets are drawn differently depending on the style of the part, and nothing in the structure warns about it.

The decision itself is tiny. Written flat, it is six facts: Rivet style with Rivet fill takes the rivet pair, Rivet style with FillDefault takes the default pair, and Musculus and Remover each take the rivet pair for Rivet fill and the honor pair for FillDefault. Anything else keeps what the base produced. That is a table, and I think the code should say it as one. The doc comment currently spells out only two of the combinations as examples, which suggests the code does not speak clearly enough for itself.

My plan is to separate the two questions. A private enum, StrokePalette, names the three settings pairs. A static array, StrokeRules, lists the six combinations, each with a style, a fill and a palette. A small private lookup goes from a part to its palette, and AdditionalStyle keeps only a switch over the palette with one leaf per pair. Each mode and colour pair is then applied in exactly one spot, and each combination is one row.

I consider the lighter option of merging only the duplicated rivet leaf, for instance by testing the fill first and the style afterwards. That removes one copy, but the style condition then has to list Rivet, Musculus and Remover for the rivet fill and split them again for FillDefault. The combinations would still have to be pieced together from control flow, so it fixes the copying without fixing the readability.

I also think about putting the modes and colours themselves into the table, so the switch disappears altogether. The values live on the settings object that arrives with each call, so the rows would need delegates reading from it, and probably a delegate for the colour calculation too. That is more machinery than three plain leaves deserve. Keeping the leaves also means the calls to ColorService.GetColor stay exactly as they are now, with the same arguments in the same order.

A dictionary keyed by style and then by fill is another natural shape. I prefer the flat array because every row shows the whole combination, and six rows do not need hashing. The i and j arguments suggest that this method probably runs once per pixel, so I do care about what a call costs. A plain foreach over a six-element array with two enum comparisons per row allocates nothing. A LINQ query with a lambda capturing the part would allocate on every call, so I avoid it here.

For combinations outside the table the lookup returns null, which is why its return type is a nullable StrokePalette. A switch over a null value matches none of the cases, so the method falls out of the switch with sColor and sMode as the base call left them. That is the same thing the present code does when neither switch matches, and it needs no separate early return. It also avoids a fourth enum member meaning "none", which someone could put in a row by mistake.

To check that against a concrete part, take one with ColorStyle Musculus and ColorFill FillDefault. Today the outer switch reaches the shared Musculus and Remover branch, the inner one reaches FillDefault, sColor becomes the result of GetColor with HonorMode and HonorColor, and sMode becomes HonorMode. With the table, the lookup skips the two Rivet style rows and the Musculus row for Rivet fill, stops at the next row and returns Honor. The Honor leaf then makes the same GetColor call and the same assignment to sMode.

The second case worth tracing is the one where styles differ for the same fill. A part with style Rivet and fill FillDefault gets DefaultMode and DefaultColor today, not the honor pair, and the second row of the table returns Default for it. If the fill is Rivet instead, the first row returns the rivet pair, just as it does for Musculus and Remover in their own rows. This contrast between the default and honor pairs is the one most easily lost when branches are merged carelessly, so I want it visible as separate rows.

Order matters in two places. The base call must stay first, because the override is meant to win over its result; putting the lookup before it would be harmless, but putting the assignments before it would not be. Within the table order has no effect on the outcome, since no combination appears twice. If someone later adds a duplicate row, the first one wins, and I say so in the comment on the table so that the rule is not left to guesswork.

On the details of the lookup, I read ColorFill and ColorStyle once each before the loop rather than inside it, in the same order as the present method does. The static array is never written after initialisation, and the lookup touches no instance state, so it can be a static method. All the new members are private. The signature of AdditionalStyle stays as it is, so whatever calls or overrides it compiles unchanged and sees the same values in the two ref parameters.

The comments have to move with the code. The doc comment on AdditionalStyle talks about the cases below and gives two combinations as examples; once the combinations live in the table, it should point there and keep only what is still specific to the method, namely that the base runs first, that unmatched pairs are left alone and that i and j are passed on. The summary at the top of the file should also mention where the combinations are kept, since that is where a reader starts.

A test should pin down the whole matrix rather than a sample. With settings in which the rivet, default and honor pairs are all different, the six listed combinations should yield the expected mode, and a colour equal to what ColorService.GetColor returns for that pair with the same i and j. At least one style outside the table and one unlisted fill under a listed style should leave both values as the base method sets them. Such a test should hold before the rewrite as well as after it, which is the best evidence that only the shape of the code changes.

@@ -3,8 +3,8 @@
  * 232 size for both images and previews, two file-based resource managers named after this
  * assembly's product, and a two-entry plasma colour list. During styling the base AdditionalStyle
  * runs first, and then this class may replace the stroke colour and mode from the part's
- * ColorStyle and ColorFill. GetImageCount reports how many entries the main resource set holds for
- * the current UI culture.
+ * ColorStyle and ColorFill; the combinations that do so are listed in the StrokeRules table.
+ * GetImageCount reports how many entries the main resource set holds for the current UI culture.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
     public class GenerateImageManager : GenerateImageManagerCommon<StuffBase, GenerateSettingsAssaultBike>
     {
         /// <summary>
+        /// The settings pairs a stroke can be taken from; each names one mode and its colour.
+        /// </summary>
+        private enum StrokePalette
+        {
+            Rivet,
+            Default,
+            Honor
+        }
+
+        /// <summary>
         /// Read once per type from this assembly's AssemblyProductAttribute; it is the name prefix
         /// for both resource files below.
         /// </summary>
@@ -46,6 +56,20 @@
         /// persist for this manager.
         /// </summary>
         private readonly List<PlasmaColorEnum> _plasmaList = new List<PlasmaColorEnum> { PlasmaColorEnum.Classical, PlasmaColorEnum.Plasma };
+
+        /// <summary>
+        /// Every style and fill combination whose stroke differs from the base styling. A
+        /// combination that is not listed keeps the base result; the first matching row wins.
+        /// </summary>
+        private static readonly StrokeRule[] StrokeRules =
+        {
+            new StrokeRule { Style = ColorStyleEnum.Rivet, Fill = ColorFillEnum.Rivet, Palette = StrokePalette.Rivet },
+            new StrokeRule { Style = ColorStyleEnum.Rivet, Fill = ColorFillEnum.FillDefault, Palette = StrokePalette.Default },
+            new StrokeRule { Style = ColorStyleEnum.Musculus, Fill = ColorFillEnum.Rivet, Palette = StrokePalette.Rivet },
+            new StrokeRule { Style = ColorStyleEnum.Musculus, Fill = ColorFillEnum.FillDefault, Palette = StrokePalette.Honor },
+            new StrokeRule { Style = ColorStyleEnum.Remover, Fill = ColorFillEnum.Rivet, Palette = StrokePalette.Rivet },
+            new StrokeRule { Style = ColorStyleEnum.Remover, Fill = ColorFillEnum.FillDefault, Palette = StrokePalette.Honor }
+        };
 
         public override int ImageWidth
         {
@@ -100,43 +124,26 @@
         }
 
         /// <summary>
-        /// Base styling runs first so that the cases below can overwrite its result. Any style or
-        /// fill not matched keeps the base colour and mode. For example, Rivet style with
-        /// FillDefault takes DefaultMode and DefaultColor, while Musculus with FillDefault takes
-        /// HonorMode and HonorColor. i and j are handed on to ColorService.GetColor.
+        /// Base styling runs first so that a matching row of StrokeRules can overwrite its result.
+        /// Any style and fill pair without a row keeps the base colour and mode. i and j are
+        /// handed on to ColorService.GetColor.
         /// </summary>
         public override void AdditionalStyle(StuffBase stuff, GenerateSettingsAssaultBike settings, ref Color sColor, ref ColorModeEnum sMode, int i, int j)
         {
             base.AdditionalStyle(stuff, settings, ref sColor, ref sMode, i, j);
-            ColorFillEnum colorFill = stuff.ColorFill;
-            switch (stuff.ColorStyle)
+            switch (FindStrokePalette(stuff))
             {
-                case ColorStyleEnum.Rivet:
-                    switch (colorFill)
-                    {
-                        case ColorFillEnum.Rivet:
-                            sColor = ColorService.GetColor(settings.RivetMode, settings.RivetColor, settings, i, j);
-                            sMode = settings.RivetMode;
-                            break;
-                        case ColorFillEnum.FillDefault:
-                            sColor = ColorService.GetColor(settings.DefaultMode, settings.DefaultColor, settings, i, j);
-                            sMode = settings.DefaultMode;
-                            break;
-                    }
+                case StrokePalette.Rivet:
+                    sColor = ColorService.GetColor(settings.RivetMode, settings.RivetColor, settings, i, j);
+                    sMode = settings.RivetMode;
                     break;
-                case ColorStyleEnum.Musculus:
-                case ColorStyleEnum.Remover:
-                    switch (colorFill)
-                    {
-                        case ColorFillEnum.Rivet:
-                            sColor = ColorService.GetColor(settings.RivetMode, settings.RivetColor, settings, i, j);
-                            sMode = settings.RivetMode;
-                            break;
-                        case ColorFillEnum.FillDefault:
-                            sColor = ColorService.GetColor(settings.HonorMode, settings.HonorColor, settings, i, j);
-                            sMode = settings.HonorMode;
-                            break;
-                    }
+                case StrokePalette.Default:
+                    sColor = ColorService.GetColor(settings.DefaultMode, settings.DefaultColor, settings, i, j);
+                    sMode = settings.DefaultMode;
+                    break;
+                case StrokePalette.Honor:
+                    sColor = ColorService.GetColor(settings.HonorMode, settings.HonorColor, settings, i, j);
+                    sMode = settings.HonorMode;
                     break;
             }
         }
@@ -151,5 +158,33 @@
             ResourceSet resourceSet = _rmMain.GetResourceSet(currentCulture, true, true);
             return resourceSet.Cast<Object>().Count();
         }
+
+        /// <summary>
+        /// Returns the palette listed for the part's style and fill, or null when the base stroke
+        /// is to be kept.
+        /// </summary>
+        private static StrokePalette? FindStrokePalette(StuffBase stuff)
+        {
+            var colorFill = stuff.ColorFill;
+            var colorStyle = stuff.ColorStyle;
+            foreach (StrokeRule rule in StrokeRules)
+            {
+                if (rule.Style == colorStyle && rule.Fill == colorFill)
+                {
+                    return rule.Palette;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One row of StrokeRules.
+        /// </summary>
+        private sealed class StrokeRule
+        {
+            public ColorStyleEnum Style { get; set; }
+            public ColorFillEnum Fill { get; set; }
+            public StrokePalette Palette { get; set; }
+        }
     }
 }
